The native point-array handle can be built only from managed Graphene.Point3D objects, and once built it is an opaque pointer. It does not know how many points it holds, its contents cannot be read back or adjusted, and there is no way to wrap a block owned elsewhere or to pass a null array. That makes the arrays hard to check in tests and forces a full native allocation per point just to pack plain coordinates. The array handles should carry their element count and allow reading and writing elements with bounds checking. It should also be possible to build an array from plain coordinate values and to wrap an unowned or null block.

Today the array support is one abstract base, Point3DArrayHandle, which adds nothing to SafeHandle except the rule that a zero pointer is invalid, and one concrete Point3DArrayOwnedHandle. Its only way in is Create over a Graphene.Point3D[], which allocates data.Length blocks of Marshal.SizeOf<Point3DData>() bytes with MallocN and copies each point's native struct into place. The constructor takes just the pointer. Once Create returns, nothing on the handle records how many elements the block holds, so the count lives only in whatever the caller still has in hand.

The consequence is that the block is write-once and opaque. Box and Sphere pass the handle along with a separate count to native functions that take a C array of points, and for that narrow use the design works. But anyone who wants to confirm what went into the block, for instance a test checking that three points landed at offsets 0, 12 and 24, has to reach for DangerousGetHandle and pointer arithmetic of their own. There is no safe accessor because the handle cannot tell a valid index from a bad one.

The second gap is the input side. The only source is an array of managed Graphene.Point3D. Each of those wraps its own native allocation, either a GLib block from Point3DManagedHandle.Create or a boxed value that it adopted or copied, so packing n plain coordinates means n allocations that exist only to be copied and then released. The file already has Point3DData, the blittable struct that describes exactly one element of the block. Accepting an array of those directly is the obvious complement.

The third gap is ownership. The single-point handles come in unowned and owned variants, and the unowned one has a shared NullHandle that marshals as a null pointer. Sphere already relies on that pattern for a missing center. The array side has only the owned variant, so there is no way to describe a block that belongs to native code or to someone else, and no ready-made null array for a call made with zero points.

I want the element count to become part of the handle's state, set together with the pointer. I will add a private length field on Point3DArrayHandle, a public Length property, and a protected SetBlock that takes the pointer and the count in one call. SetBlock rejects a negative count and rejects a zero pointer paired with a non-zero count, so no handle can claim elements it cannot reach. I considered reusing SafeHandle.SetHandle with an extra argument, but an overload of a framework method with a different meaning would read badly, so SetBlock gets its own name. Subclasses call it from their constructors instead of SetHandle.

With the count known, the base class can offer GetData(index), SetData(index, value) and ToDataArray. They index the block as a Point3DData pointer, so the stride is the struct size and never hand-computed offsets. GetData and SetData share a private check. A closed handle throws InvalidOperationException, and an index outside 0 to Length - 1 throws ArgumentOutOfRangeException. ToDataArray only needs the closed check and returns a fresh managed array of Length elements. I keep the index check after the closed check so the message for a disposed handle is about disposal. For an invalid handle the length is always 0 by construction, so every index is out of range and no null pointer is ever dereferenced. That avoids a separate IsInvalid test that would make an empty array throw the wrong exception.

Placing the accessors on the abstract base, not on the owned class, is deliberate. Box and Sphere's internal bindings take Point3DArrayHandle, and the new unowned variant needs the same reading and writing. Keeping everything in the base means both variants and any future one behave alike.

The owned class gets a two-argument private constructor that calls SetBlock. The existing Create passes data.Length as the count. Its comment gains the note that an empty input gives an invalid handle with a Length of 0. That is consistent with the existing remark that g_malloc_n returns NULL for zero elements, and SetBlock accepts a zero pointer with a zero count. A second Create overload takes Point3DData[], allocates the same way and assigns elements through the typed pointer. Both overloads end up in MallocN, so the existing ReleaseHandle with GLib.Functions.Free stays correct, and only its comment widens to cover both sources.

The new Point3DArrayUnownedHandle mirrors Point3DUnownedHandle closely. It has a lazily created NullHandle with a zero pointer and zero length, an internal parameterless constructor, a public constructor taking a pointer and a length, and a ReleaseHandle that throws the same "UnownedHandle must not be freed" message, since ownsHandle is false and SafeHandle never calls it in normal disposal. SetData on an unowned handle writes into memory it does not own. That is what makes it useful for adjusting a native block in place, and the constructor comment says the block must outlive the handle.

Existing callers must keep compiling and behaving the same. Box and Sphere call Point3DArrayOwnedHandle.Create with a variable typed as Graphene.Point3D[], so overload resolution still picks the original method, and only a literal null argument would be ambiguous. The native signatures take Point3DArrayHandle, which keeps its name and its IsInvalid rule. The protected constructor of the base is unchanged, so the marshaller-facing shape is the same. Nothing about the bytes in the block changes.

Take three points (1, 2, 3), (4, 5, 6) and (7, 8, 9) passed to the existing Create. Today the result is a handle over 36 bytes with copies at offsets 0, 12 and 24, and the only fact the handle can report is that its pointer is non-zero. With the change the same 36 bytes are produced, Length is 3, GetData(1) returns X 4, Y 5, Z 6, and GetData(3) throws ArgumentOutOfRangeException without touching memory past the block. ToDataArray returns all three structs in order.

For the new overload, passing Point3DData values (1, 2, 3) and (4, 5, 6) allocates one 24-byte block, writes both structs in order and reports a Length of 2. No managed Graphene.Point3D is created on the way. SetData(0, new value) followed by GetData(0) returns the new value, and the second element is untouched. An empty Point3DData[] gives an invalid handle with Length 0, ToDataArray returns an empty array, and disposing it frees nothing.

Tests should pin the Length in both Create overloads, including the empty case, and the round trip of SetData and GetData. They should check ArgumentOutOfRangeException for index -1 and for index Length, InvalidOperationException after Dispose, and that Point3DArrayUnownedHandle.NullHandle is invalid with Length 0. They should also check that constructing an unowned handle from a zero pointer with a non-zero length throws ArgumentException. One more test should build an owned array from Graphene.Point3D values, dispose the source points, and read the array back unchanged, to confirm the block is still a copy.

The comments that describe the array machinery need to follow the new shape. The file header, the summary on Point3DArrayHandle, the Create summary, the ReleaseHandle summary and the Point3DData summary, which names the places that depend on the 12-byte stride, must mention the recorded count, the second source of elements and the unowned variant.

@@ -1,9 +1,12 @@
 /*
  * Binds libgraphene's 3D point functions through P/Invoke and wraps native pointers in the same
  * unowned, owned and managed SafeHandle types as the 2D point, with accessors for X, Y and Z.
- * Point3DArrayOwnedHandle also packs the native data of an array of managed Graphene.Point3D
- * values into one contiguous GLib allocation, for native calls that take a C array of points. That
- * block is a copy and shares no memory with the source points.
+ * Point3DArrayOwnedHandle packs either the native data of an array of managed Graphene.Point3D
+ * values or plain Point3DData values into one contiguous GLib allocation, for native calls that
+ * take a C array of points. That block is a copy and shares no memory with the source points.
+ * Every array handle records its element count, so its elements can be read back and changed in
+ * place, and Point3DArrayUnownedHandle wraps a block that belongs to someone else, or stands for
+ * a null array.
  */
 namespace Graphene.Internal
 {
@@ -290,8 +293,9 @@
     }
 
     /// <summary>
-    /// Holds a pointer to a contiguous block of Point3DData. As with the single-point handles, zero
-    /// means invalid, so a null block is never released.
+    /// Holds a pointer to a contiguous block of Point3DData and the number of elements in it. As
+    /// with the single-point handles, zero means invalid, so a null block is never released; a null
+    /// block always has a Length of 0.
     /// </summary>
     public abstract class Point3DArrayHandle : SafeHandle
     {
@@ -302,21 +306,120 @@
         protected Point3DArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
         {
         }
+
+        int length;
+
+        /// <summary>
+        /// The number of Point3DData elements in the block, fixed when the handle is created.
+        /// </summary>
+        public int Length {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Sets the pointer and the element count together, so a handle never reports elements it
+        /// does not hold. A null pointer must come with a count of 0.
+        /// </summary>
+        protected void SetBlock (IntPtr ptr, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException (nameof (count));
+            if (ptr == IntPtr.Zero && count != 0)
+                throw new ArgumentException ("A null block cannot hold elements", nameof (count));
+            SetHandle (ptr);
+            length = count;
+        }
+
+        /// <summary>
+        /// Copies out the element at index. Throws InvalidOperationException when the handle is
+        /// closed and ArgumentOutOfRangeException unless 0 &lt;= index &lt; Length, so an invalid
+        /// handle, whose Length is 0, is never dereferenced.
+        /// </summary>
+        public unsafe Point3DData GetData (int index)
+        {
+            CheckIndex (index);
+            return ((Point3DData*) handle) [index];
+        }
+
+        /// <summary>
+        /// Overwrites the element at index in place, with the same checks as GetData.
+        /// </summary>
+        public unsafe void SetData (int index, Point3DData value)
+        {
+            CheckIndex (index);
+            ((Point3DData*) handle) [index] = value;
+        }
+
+        /// <summary>
+        /// Copies all Length elements into a new managed array, in block order.
+        /// </summary>
+        public unsafe Point3DData[] ToDataArray ()
+        {
+            if (IsClosed)
+                throw new InvalidOperationException ("Handle is closed");
+            var result = new Point3DData [length];
+            for (int i = 0; i < length; i++)
+                result [i] = ((Point3DData*) handle) [i];
+            return result;
+        }
+
+        void CheckIndex (int index)
+        {
+            if (IsClosed)
+                throw new InvalidOperationException ("Handle is closed");
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException (nameof (index));
+        }
+    }
+
+    public class Point3DArrayUnownedHandle : Point3DArrayHandle
+    {
+        /// <summary>
+        /// Lazily created and shared, with a zero pointer and a Length of 0, so it is invalid and
+        /// marshals as a null array.
+        /// </summary>
+        static Point3DArrayUnownedHandle nullHandle = null;
+
+        public static Point3DArrayUnownedHandle NullHandle {
+            get { return nullHandle ?? (nullHandle = new Point3DArrayUnownedHandle ()); }
+        }
+
+        internal Point3DArrayUnownedHandle () : base (false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps length elements at ptr without taking ownership; the block must stay alive for as
+        /// long as the handle is used.
+        /// </summary>
+        public Point3DArrayUnownedHandle (IntPtr ptr, int length) : base (false)
+        {
+            SetBlock (ptr, length);
+        }
+
+        /// <summary>
+        /// ownsHandle is false, so SafeHandle does not call this during normal disposal.
+        /// </summary>
+        protected override bool ReleaseHandle ()
+        {
+            throw new Exception ("UnownedHandle must not be freed");
+        }
     }
 
     public class Point3DArrayOwnedHandle : Point3DArrayHandle
     {
-        Point3DArrayOwnedHandle (IntPtr ptr) : base (true)
-        {
-            SetHandle (ptr);
+        Point3DArrayOwnedHandle (IntPtr ptr, int length) : base (true)
+        {
+            SetBlock (ptr, length);
         }
 
         /// <summary>
         /// Allocates data.Length blocks of Marshal.SizeOf&lt;Point3DData&gt;() bytes each, 12 per
         /// point, then copies each element's native struct byte for byte. dest is a typed pointer,
         /// so dest++ advances one whole struct: for three points the block is 36 bytes, with copies
-        /// at offsets 0, 12 and 24. A null array throws at data.Length, and for an empty array
-        /// g_malloc_n returns NULL, which gives an invalid handle that is never freed.
+        /// at offsets 0, 12 and 24, and Length is 3. A null array throws at data.Length, and for an
+        /// empty array g_malloc_n returns NULL, which gives an invalid handle with a Length of 0
+        /// that is never freed.
         /// </summary>
         public static unsafe Point3DArrayOwnedHandle Create (Graphene.Point3D[] data)
         {
@@ -330,12 +433,26 @@
                 System.Buffer.MemoryCopy (src, dest, size, size);
                 dest++;
             }
-            return new Point3DArrayOwnedHandle ((IntPtr) ptr);
-        }
-
-        /// <summary>
-        /// The block came from MallocN, so a single GLib Free releases all the copies, and the
-        /// source points are unaffected.
+            return new Point3DArrayOwnedHandle ((IntPtr) ptr, data.Length);
+        }
+
+        /// <summary>
+        /// Packs plain Point3DData values the same way, without a managed Graphene.Point3D and a
+        /// native allocation for each element. For (1, 2, 3) and (4, 5, 6) the block is 24 bytes
+        /// holding both structs in order, and Length is 2. A null array throws at data.Length, and
+        /// an empty one gives an invalid handle with a Length of 0.
+        /// </summary>
+        public static unsafe Point3DArrayOwnedHandle Create (Point3DData[] data)
+        {
+            var ptr = (Point3DData*) GLib.Functions.MallocN ((UIntPtr) data.Length, (UIntPtr) Marshal.SizeOf<Point3DData>());
+            for (int i = 0; i < data.Length; i++)
+                ptr [i] = data [i];
+            return new Point3DArrayOwnedHandle ((IntPtr) ptr, data.Length);
+        }
+
+        /// <summary>
+        /// Both Create overloads take the block from MallocN, so a single GLib Free releases all
+        /// the copies, and the source points or values are unaffected.
         /// </summary>
         protected override bool ReleaseHandle ()
         {
@@ -346,7 +463,8 @@
 
     /// <summary>
     /// Three floats laid out sequentially, 12 bytes in total. This size fixes the element stride in
-    /// Point3DArrayOwnedHandle.Create and must match the native struct.
+    /// both Point3DArrayOwnedHandle.Create overloads and in the element accessors of
+    /// Point3DArrayHandle, and must match the native struct.
     /// </summary>
     [StructLayout (LayoutKind.Sequential)]
     public struct Point3DData
